When a task is set up with a name the worker factory does not know, the error only repeats that name and says the task will not be performed. If the name is merely misspelled, has a stray space or differs in upper and lower case, whoever reads the message has to compare it with the known names by eye. When a known name is very close, the message should also ask whether that one was meant. Names with no close match should keep today's message exactly, and unknown names must still be refused with the same exception type.

GetWorker checks the requested name with ContainsKey and, if it is absent, throws an ApplicationException built from the name and a fixed sentence. The lookup is exact, so one wrong letter fails in the same way as a name that has nothing to do with any worker. The message does not separate the two cases, although the factory holds every valid name at the moment it throws and could say which one is nearest.

The main form passes objTask.Name straight into GetWorker, so the name probably comes from task configuration that somebody types. That is where small slips happen: a plural left off, a different capital, a blank at the end. Such differences are hard to spot in an error line, and a trailing blank is almost invisible because the message runs on with " in the Worker Factory." right after the name.

One way out would be to make the lookup itself forgiving, for instance by ignoring case. I don't want that. It would start running tasks that are refused today, and it would do nothing for a missing letter. Picking a worker by resemblance would be worse, since the wrong job could run. Listing every known name in the message is safe but leaves the reader to do the searching. So the refusal stays as it is and only the text gains a hint.

For closeness I use edit distance: the number of single-character insertions, deletions and substitutions that turn one name into the other, with case ignored. It covers all of these slips with one rule, where a prefix or substring test would miss a typo in the middle. I set the limit at 2. That allows one or two wrong characters, or two neighbouring letters swapped, which counts as two substitutions. A higher limit would begin to offer names that differ in a whole short word, and a misleading hint is worse than none.

Suppose ScheduledExports is a mapped name and the task is called scheduledexports. Today the message is "No mapping is defined for: scheduledexports in the Worker Factory. Task will not be performed." With the hint the same text is followed by "  Did you mean: ScheduledExports?", because the distance with case ignored is 0. ScheduledExport, without the final s, is at distance 1 and gets the same hint. Plain Exports is nine deletions away from ScheduledExports, so that name is not offered for it.

Several names can lie at the same distance. The order in which a Dictionary yields its keys is not something to rely on, so I sort by distance first and then by ordinal name order, which makes the hint the same on every run. Only one name is offered, to keep the message short. The distance is worked out again for the sort, but only for names that pass the limit and only when a lookup has already failed, so a successful lookup pays nothing.

The edges hold up. A null name still fails inside ContainsKey before any of the new code runs. An empty name is as far from each mapped name as that name is long, so only a name of one or two characters could ever be suggested for it. The existing sentence stays whole at the front, so anything that searches for it still finds it. A check that compares the entire message for a near miss would notice the extra ending, and that difference is the intended one.

Existing tests already expect an ApplicationException for a name without a mapping, and that still holds. New ones should pin down that a name differing only in case still throws and that its message ends with the mapped spelling, that one missing letter does the same, and that a name far from everything gives the old message with nothing after it. A tie between two equally close names deserves a case as well, so that the ordering is fixed on purpose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VaultIntegrationProcessor.Exports.BLL;
 using VaultIntegrationProcessor.Feeds.BLL;
 using VaultIntegrationProcessor.WebServices;
@@ -20,6 +21,11 @@
         /// would throw there and make the class unusable.
         /// </summary>
         private static Dictionary<string, Type> _mapping;
+
+        /// <summary>
+        /// Most single-character changes, ignoring case, at which a mapped name is still suggested.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         static WorkerFactory()
         {
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Unknown names throw ApplicationException instead of returning null.
+        /// Unknown names throw ApplicationException instead of returning null. If a mapped name is
+        /// close to the unknown one, the message ends by suggesting it; the worker is not created.
         /// Activator.CreateInstance needs a public parameterless constructor on the mapped type,
         /// and the as cast gives null if that type does not derive from BaseWorker.
         /// </summary>
@@ -83,11 +90,51 @@
         {
             if (!_mapping.ContainsKey(desiredThing))
             {
-                throw new ApplicationException("No mapping is defined for: " + desiredThing + " in the Worker Factory.  Task will not be performed.");
+                string message = "No mapping is defined for: " + desiredThing + " in the Worker Factory.  Task will not be performed.";
+                string suggestion = _mapping.Keys
+                    .Where(name => GetEditDistance(desiredThing, name) <= MaxSuggestionDistance)
+                    .OrderBy(name => GetEditDistance(desiredThing, name))
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (suggestion != null)
+                {
+                    message += "  Did you mean: " + suggestion + "?";
+                }
+
+                throw new ApplicationException(message);
             }
 
             return Activator.CreateInstance(_mapping[desiredThing]) as BaseWorker;
         }
 
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one name
+        /// into the other. Upper and lower case count as equal.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[,] distances = new int[first.Length + 1, second.Length + 1];
+
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    distances[i, j] = Math.Min(
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1,
+                        distances[i - 1, j - 1] + cost);
+                }
+            }
+
+            return distances[first.Length, second.Length];
+        }
+
     }
 }
